The payment API decides what the cashier sees, and whether a sale goes offline, by checking whether the error text contains the loyalty service's host name. This does not work well. A timeout never mentions the host, so the cashier gets a raw transport message. A server-side error that happens to mention the host sends the sale down the offline path. A different configured host never matches at all.

A 502, 503 or 504 from a proxy is treated as a business error: its HTML page becomes the error, and the request is not retried. A malformed server address is retried as if the network were down.

Each failure should be classified by what actually happened. Client search and sale confirmation callers should also be able to learn that the failure was a network one.

Today every public call funnels into Send, which runs SendOnce up to SendAttempts times while network_error comes back true. SendOnce reports only a boolean. It is false for success, for missing settings, and for a WebException whose response body could be read. It is true for a WebException without a readable response, and for any other exception. The public wrappers then mostly ignore that boolean. SearchClient and ConfirmSale call the three-argument private Send, which throws the flag away. ProcessSale receives it, but then overrides it by text: if the error contains the host name, network_error is forced to true and the offline message is substituted.

That string test is the root of the problem. It was meant to catch the name-resolution failure, whose message names the host. But it matches by accident rather than by kind. Take a ProcessSale that gets an HTTP 400 with a JSON body whose message includes the host, for example inside a URL. Under the present lines it comes out with network_error true and the "удалить тип оплаты и скидку вручную" text. The cashier is sent into the offline flow for what is really a rejected cheque.

The opposite case fails too. Three timeouts on SearchClient leave network_error true inside Send, but the message is the WebException timeout text, which has no host in it. The cashier therefore sees that English text instead of "Нет связи с системой лояльности. …". If the settings point at another host, no network failure ever gets the friendly text.

The second weakness is in how SendOnce classifies an HTTP error. Any WebException that carries a readable body is an application error. A 502, 503 or 504 produced by a proxy or balancer is classed the same way. So its HTML page becomes the error string, Send does not retry, and ProcessSale reports network_error false. Yet the loyalty server was simply not reachable.

The third weakness concerns an address without an http or https scheme, such as "host:8080" or a bare name. It passes the blank check and probably fails somewhere inside WebClient. Whatever it throws lands in one of the two catch blocks. With no HTTP response, both class it as a network failure. It is then retried three times and reported as offline, although retrying cannot fix it.

I want one classification that every path shares. I will introduce a private enum with four cases: None, Configuration, Server and Network. SendOnce will report that value instead of a bare boolean.

Missing server, missing key and an address that does not parse as an absolute http or https Uri become Configuration. The last of these is a new check right after the url is built, and it uses Uri.TryCreate and the Uri scheme constants. It is an error with the new text "Server address is not valid", made before any network call.

A WebException with a readable body becomes Server, except when the status is one of BadGateway, ServiceUnavailable or GatewayTimeout. Those become Network. The error becomes webex.Message, and the proxy body is logged, not shown. I have to read the status code before calling ReadErrorBody, because ReadErrorBody disposes the response, and HttpWebResponse does not allow reading StatusCode after disposal. Everything else stays Network as today. That includes a WebException without a body and any other exception.

The retry loop moves into a private method that works in terms of the enum and retries only Network. The public Send(path, request_string, out error, out network_error) keeps its exact signature. It maps the result with network_error = failure == Network, so the offline queue replay and the rule tests that call it directly keep working. For them, only the reclassified cases behave differently.

The public wrappers then choose their text from the classification. SearchClient, ProcessSale and ConfirmSale substitute their existing cashier texts exactly when the failure is Network. The texts stay character for character, because code elsewhere probably compares the ConfirmSale text to decide on offline queuing. ProcessSale sets network_error straight from the classification and no longer forces it from text. Server and configuration errors pass through unchanged in all three.

CheckPromocode and UploadMenu keep calling the three-argument Send and keep passing errors through untouched. The only differences for them are the gateway case, where the status message replaces an HTML page, and an address without an http or https scheme, which now fails after one attempt with "Server address is not valid".

So that client search and confirmation callers can take an offline path without parsing text, I add a three-out overload to SearchClient and to ConfirmSale. The existing two-argument forms delegate to them and discard the flag, so current callers compile and behave the same, apart from the intended text changes. Arity keeps the overloads apart, including a call that passes only out _.

For the serialize-and-send helper I choose a new name instead of another Send overload. A fourth Send(string, object, out string, out …) overload could make calls with out discards ambiguous, and the existing private overloads would be at risk. Those existing overloads stay as they are.

I also considered keeping the boolean and only adding the gateway check and URL validation inside SendOnce. The wrappers would still have no way to tell Configuration from Server. That matters only for logging today, but the wrappers would then keep needing some string test. The enum stays private, so nothing outside the class changes shape.

Some edge cases need care. For a 503 whose body is empty, ReadErrorBody returns an empty string. The gateway branch still runs, because it checks the status first, and the error becomes webex.Message. A 500 with a JSON body stays Server and gets ExtractErrorMessage as before. A 404 with plain text stays Server.

A server value of "https://x/load/" still joins to ".../load/goods" and passes validation. "host:8080" parses with scheme "host" and is rejected. "localhost" alone is not absolute and is rejected. Both now give "Server address is not valid" after one attempt, instead of three retries and a transport message.

The comments need mending in three places. The file header now mentions the address check, the gateway exception and the text choice. The Send summary now says that gateway statuses are retried and that invalid settings stop the loop. The configuration comment now speaks of a Configuration class rather than network_error false. The comment on the flag-discarding Send overload stays true.

Tests should pin down several things. Three timeouts on SearchClient return the cashier text with network_error true. A ProcessSale 400 JSON error whose message contains a host name returns that message with network_error false. A 502 is attempted three times and ends with network_error true. An address without a scheme is attempted once, with network_error false and the new message. Send with valid settings still returns the body with a null error.

@@ -1,11 +1,13 @@
 /*
  * Posts JSON requests to the loyalty server and turns the replies into response models. Each
- * public call serializes its request and goes through Send. Send repeats SendOnce up to three
- * times, but only while a failure is classed as a network failure. SendOnce reads the server
- * address and api key from the settings, adds the key as the h query parameter and applies a 10
- * second timeout. An HTTP error status with a body counts as an application error, is not retried,
- * and its text becomes the error. On any error the methods return null and set error, so callers
- * check error before using the result.
+ * public call serializes its request and goes through the same retry loop as Send. The loop repeats
+ * SendOnce up to three times, but only while a failure is classed as a network failure. SendOnce
+ * reads the server address and api key from the settings, checks that the address is an http or
+ * https address, adds the key as the h query parameter and applies a 10 second timeout. An HTTP
+ * error status with a body counts as an application error, is not retried, and its text becomes the
+ * error, except for the gateway statuses 502, 503 and 504, which count as network failures. The
+ * public calls that show a cashier-facing text choose it by that classification. On any error the
+ * methods return null and set error, so callers check error before using the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
         private const int MaxLoggedBodyLength = 4000;
 
         /// <summary>
+        /// What a failed request was classed as. Only Network is retried and leads to the offline
+        /// path. Configuration covers missing or invalid settings, Server covers HTTP error bodies
+        /// from the loyalty server itself.
+        /// </summary>
+        private enum FailureKind
+        {
+            None,
+            Configuration,
+            Server,
+            Network
+        }
+
+        /// <summary>
+        /// Statuses that a proxy or balancer in front of the loyalty server returns when the server
+        /// itself cannot be reached. They are classed as network failures, not application errors.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> GatewayStatuses = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
         /// Расширенный WebClient с настраиваемым таймаутом на запрос и на чтение ответа
         /// </summary>
         private class TimeoutWebClient : WebClient
@@ -69,13 +95,22 @@
         /// </summary>
         public static SearchClientResponse SearchClient(SearchClientRequest request, out string error)
         {
-            var result_str = Send("/searchclient", request, out error);
+            return SearchClient(request, out error, out _);
+        }
+
+        /// <summary>
+        /// Запрос данных по клиенту с признаком сетевого сбоя
+        /// </summary>
+        public static SearchClientResponse SearchClient(SearchClientRequest request, out string error, out bool network_error)
+        {
+            var result_str = SendRequest("/searchclient", request, out error, out var failure);
+            network_error = failure == FailureKind.Network;
             if (!string.IsNullOrEmpty(error))
             {
-                // Only errors that mention the service's host name get the cashier-facing text,
-                // for example a failed name resolution. Timeouts and other messages pass through
-                // unchanged.
-                if (error.Contains("melnobex.ru"))
+                // Every network failure gets the cashier-facing text: a failed name resolution, a
+                // refused connection, a timeout or a gateway status. Server and configuration
+                // errors pass through unchanged.
+                if (network_error)
                 {
                     error = "Нет связи с системой лояльности. Не удалось получить данные о клиенте. Нажмите Закрыть";
                 }
@@ -90,16 +125,17 @@
         /// </summary>
         public static ProcessSaleResponse ProcessSale(ProcessSaleRequest request, out string error, out bool network_error)
         {
-            var result_str = Send("/processsale", request, out error, out network_error);
+            var result_str = SendRequest("/processsale", request, out error, out var failure);
+            network_error = failure == FailureKind.Network;
             _logger.Info($"Network error is {network_error}", nameof(ProcessSale));
             if (!string.IsNullOrEmpty(error))
             {
-                if (error.Contains("melnobex.ru"))
-                {
-                    // Any error that mentions the host name sets network_error, even one read from
-                    // an HTTP error body. The caller then takes the offline path.
-                    network_error = true; // перенаправляем в процесс оффлайна
-                    error = "Нет связи с системой лояльности. Перед оплатой в оффлайне необходимо удалить тип оплаты и скидку вручную"; 
+                if (network_error) // перенаправляем в процесс оффлайна
+                {
+                    // Only a real network failure leads to the offline path. A server error keeps
+                    // network_error false and its text reaches the cashier unchanged, whatever it
+                    // mentions.
+                    error = "Нет связи с системой лояльности. Перед оплатой в оффлайне необходимо удалить тип оплаты и скидку вручную";
                 }
                 return null;
             }
@@ -111,10 +147,21 @@
         /// </summary>
         public static ConfirmSaleResponse ConfirmSale(ConfirmSaleRequest request, out string error)
         {
-            var result_str = Send("/confirmsale", request, out error);
+            return ConfirmSale(request, out error, out _);
+        }
+
+        /// <summary>
+        /// Отправка заказа на проведение с признаком сетевого сбоя
+        /// </summary>
+        public static ConfirmSaleResponse ConfirmSale(ConfirmSaleRequest request, out string error, out bool network_error)
+        {
+            var result_str = SendRequest("/confirmsale", request, out error, out var failure);
+            network_error = failure == FailureKind.Network;
             if (!string.IsNullOrEmpty(error))
             {
-                if (error.Contains("melnobex.ru"))
+                // The cashier-facing text replaces network failures only; server and configuration
+                // errors pass through unchanged.
+                if (network_error)
                 {
                     error = "Нет связи с системой лояльности";
                 }
@@ -156,37 +203,50 @@
         /// <summary>
         /// The result and error come from the last attempt. Example: two timeouts and then a
         /// success return the body with error null and network_error false. Three timeouts return
-        /// null, the last timeout message and network_error true. Missing settings and HTTP error
-        /// bodies stop the loop after the first attempt.
+        /// null, the last timeout message and network_error true. Missing or invalid settings and
+        /// HTTP error bodies stop the loop after the first attempt, except for gateway statuses,
+        /// which are retried and reported as network errors.
         /// </summary>
         public static string Send(string path, string request_string, out string error, out bool network_error)
+        {
+            var result = SendWithRetries(path, request_string, out error, out var failure);
+            network_error = failure == FailureKind.Network;
+            return result;
+        }
+
+        /// <summary>
+        /// Retry loop shared by Send and the public calls. It repeats SendOnce only while the
+        /// failure is classed as Network and reports the class of the last attempt.
+        /// </summary>
+        private static string SendWithRetries(string path, string request_string, out string error, out FailureKind failure)
         {
             string result = null;
             error = null;
-            network_error = false;
+            failure = FailureKind.None;
 
             for (var attempt = 1; attempt <= SendAttempts; attempt++)
             {
-                result = SendOnce(path, request_string, out error, out network_error);
-                if (!network_error) break; // успех ИЛИ ошибка приложения (серверная) - повтор не нужен
+                result = SendOnce(path, request_string, out error, out failure);
+                if (failure != FailureKind.Network) break; // успех, ошибка приложения (серверная) или настроек - повтор не нужен
                 _logger.Warn($"Attempt {attempt}/{SendAttempts} to {path} failed with network error: {error}");
             }
 
             return result;
         }
 
-        private static string SendOnce(string path, string request_string, out string error, out bool network_error)
+        private static string SendOnce(string path, string request_string, out string error, out FailureKind failure)
         {
             error = null;
-            network_error = false;
-
-            // A blank or missing server address or key fails before any network call and leaves
-            // network_error false, so Send does not retry it.
+            failure = FailureKind.None;
+
+            // A blank or missing server address or key fails before any network call and is
+            // classed as a configuration failure, so it is not retried.
             var server = (Settings.Default.server ?? string.Empty).Trim();
             if (server.Length == 0)
             {
                 error = "Server address is not configured";
                 _logger.Error("Error on send request: server address is not configured");
+                failure = FailureKind.Configuration;
                 return null;
             }
 
@@ -195,12 +255,24 @@
             {
                 error = "Api key is not configured";
                 _logger.Error("Error on send request: api key is not configured");
+                failure = FailureKind.Configuration;
                 return null;
             }
 
             // Trimming slashes on both sides joins the parts with exactly one slash. For example,
             // a server ending in "/load/" plus "/goods" gives ".../load/goods".
             var url = server.TrimEnd('/') + "/" + path.TrimStart('/');
+
+            // An address without an http or https scheme, such as "host:8080" or a bare host name,
+            // cannot be fixed by retrying, so it is a configuration failure like a missing address.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                error = "Server address is not valid";
+                _logger.Error("Error on send request: server address is not valid");
+                failure = FailureKind.Configuration;
+                return null;
+            }
 
             try
             {
@@ -228,8 +300,19 @@
                 // transport failures. ReadErrorBody tells them apart by whether a response
                 // arrived.
                 _logger.Error("WebException on request", webex);
+                // The status is read before ReadErrorBody, which disposes the response.
+                var status = (webex.Response as HttpWebResponse)?.StatusCode;
                 // Сервер ответил кодом >= 400: тело ошибки содержит осмысленный текст
                 error = ReadErrorBody(webex);
+                if (status.HasValue && GatewayStatuses.Contains(status.Value))
+                {
+                    // A gateway status means the loyalty server behind the proxy did not answer.
+                    // The body is usually a proxy page, so it is logged but not returned.
+                    if (!string.IsNullOrEmpty(error)) _logger.Error($"Gateway response: {PrepareForLog(error)}");
+                    error = webex.Message;
+                    failure = FailureKind.Network;
+                    return null;
+                }
                 if (error != null)
                 {
                     _logger.Error($"WebException response: {PrepareForLog(error)}");
@@ -237,20 +320,20 @@
                     // bodies are returned as they are, and an empty body gives the status message.
                     if (error.StartsWith("{")) error = ExtractErrorMessage(error);
                     if (error.Length == 0) error = webex.Message;
-                    network_error = false;
+                    failure = FailureKind.Server;
                     return null;
                 }
                 // Реальный сетевой сбой: сервер недоступен / таймаут
                 error = webex.Message;
-                network_error = true;
+                failure = FailureKind.Network;
                 return null;
             }
             catch (Exception ex)
             {
-                // Any other exception is classed as a network failure, so Send retries it.
+                // Any other exception is classed as a network failure, so it is retried.
                 _logger.Error("Error on send request", ex);
                 error = ex.Message;
-                network_error = true;
+                failure = FailureKind.Network;
                 return null;
             }
         }
@@ -303,6 +386,16 @@
             return Send(path, request_string, out error, out network_error);
         }
 
+        /// <summary>
+        /// Serializes the request and runs the retry loop, keeping the failure class so that the
+        /// public calls can pick the cashier-facing text by it.
+        /// </summary>
+        private static string SendRequest(string path, object request, out string error, out FailureKind failure)
+        {
+            var request_string = JsonConvert.SerializeObject(request, JsonSettings.Default);
+            return SendWithRetries(path, request_string, out error, out failure);
+        }
+
         private static string Send(string path, object request, out string error)
         {
             var request_string = JsonConvert.SerializeObject(request, JsonSettings.Default);
